YaPanel works out the same border and title bar rules separately in each place that needs them. Collapsing, title hit testing, painting and child layout each decide for themselves whether the border counts and where the title ends, and the title background fill is written out twice, for enabled and disabled panels. If one copy changes and another does not, clicks, painting and child placement drift apart. Each of these rules should be stated once and shared. Nothing should change for users of the panel: same sizes, same clickable area, same appearance, same child area.

The rule that a border takes up space only when a border style is set is spelled out again and again. The collapsed branch of Expand adds BorderWidth*2 when BorderStyle is not None, IsInTitle inflates its rectangle by minus BorderWidth under the same test, OnPaint applies that test to clientRect and again before the border fill, and DisplayRectangle copies _borderWidth into a local under it once more. These all express one fact, yet nothing ties them together.

The title area has the same problem. IsInTitle builds it from the control's Size, insets it and replaces its height. OnPaint builds the same inset rectangle in rect and hands it to DrawTitle, which replaces the height itself. So the area that reacts to a click and the area that gets painted agree only because two separate sequences happen to do equivalent arithmetic. For a clickable title that agreement is the whole point, and I want it to hold by construction.

The child area is the third case. OnPaint excludes a rectangle that starts at mCurrentHeaderHeight and is inflated inward by the border. DisplayRectangle arrives at the same place through separate sums and then subtracts DockPadding. If the two ever disagree, border color shows where children should sit, or part of the frame goes unpainted.

My approach is to give these rules three private homes: BorderInset for the effective border thickness, GetTitleRectangle for the title area, and GetContentRectangle for the area below the header and inside the border. Expand needs only the first, IsInTitle and DrawTitle share the second, and OnPaint and DisplayRectangle share the third. They are all private, so the panel's surface for other code does not grow.

I considered caching the rectangles next to mCurrentHeaderHeight. That would avoid rebuilding a few small structs, but it would need refreshing on every change of size, border style, border width, text and header height, which swaps duplicated arithmetic for duplicated invalidation. Computing on demand is cheap and cannot go stale.

I also considered having OnPaint exclude DisplayRectangle directly, since the two look so alike. That would be wrong, because DisplayRectangle takes DockPadding off as well. With padding set, the excluded area would shrink and the border color fill would spill into the padding strip. That is why the content rectangle deliberately stops before padding, and DisplayRectangle applies padding on top of it.

Clamping needs the same care. DisplayRectangle limits width and height to 0, whereas the rectangle OnPaint excludes today has no limit. I keep the shared content rectangle unclamped and leave the Math.Max calls in DisplayRectangle. With a client height of 10, a header of 17 and a border of 1, the excluded height is -9 both before and after, while DisplayRectangle still reports 0. Clamping in the shared method would change what is passed to the region on tiny panels, and I have no reason to touch that.

Two more distinctions should survive. The title is measured from Size and the child area from ClientSize, so I keep each source as it is rather than assume they are always equal. The title height also has its own check for empty Text in IsInTitle, while the child area uses mCurrentHeaderHeight as it stands. I carry that check into GetTitleRectangle and do not extend it to the content rectangle, so each keeps the rule it has now.

With the check living in the title rectangle, the tests around DrawTitle become redundant. OnPaint skips the call when Text is empty, and DrawTitle returns early for the same reason. An empty text now gives a title height of 0, and DrawTitle already returns when the height is below 1, so that guard covers the case alone. OnPaint can call DrawTitle unconditionally, and DrawTitle no longer needs a rectangle that its caller must remember to inset first.

Take a 200 by 150 panel with a 17-pixel header and a 1-pixel border. Today IsInTitle gets (1, 1, 198, 17), and DrawTitle ends up with the same rectangle by its own route. GetTitleRectangle returns exactly that for both, so a click at y=17 counts as the title and one at y=18 does not, as now. Collapsing gives 17 plus 2, which is 19, under the old expression and the new one. With no border style the inset is 0 and the collapsed height is 17.

For the child area, add DockPadding of 5 on the left and right and 3 on the top and bottom. The present code gives x=6, y=21, width 188 and height 125. In the new form the content rectangle is (1, 18, 198, 131), and padding turns it into (6, 21, 188, 125). I checked this one because CustomPropertyPane derives its own height from PanelHeight minus DisplayRectangle.Height, so even a one-pixel shift would show up outside the panel.

The background fill inside DrawTitle is the remaining repetition. The enabled and disabled branches each build a LinearGradientBrush with the same rectangle and mode and each fill with it; only the two colors differ. I pick the colors first and fill once. The ColorStop steps that set saturation to 0, now written out for both ends of the gradient, go into a small Desaturate method. It sets Color and then Saturation in the same order as before, so the colors of a disabled title stay what they are. Putting the brush in a using block replaces the null check and the manual Dispose, and also releases it if the fill throws.

I leave the text and arrow drawing alone. They take the rectangle that DrawTitle works with, and that local is still called rect, so they keep working from the same values. The border fill in OnPaint still covers the whole control and still relies on the clip to confine it. It now names the full rectangle directly, because nothing else needs the variable that used to be inset afterwards.

A test should pin the geometry rather than the structure. It should check DisplayRectangle with and without a border, with uneven padding, and on a client too small for the header, where width and height stop at 0. It should check the collapsed Height for both border cases, and that setting State back to Expanded restores the earlier height. Mouse clicks on the last title row and the row just below it would confirm the hit area, and painting an enabled and a disabled panel to a bitmap before and after would confirm that the title looks the same.

@@ -407,6 +407,38 @@
 				PerformLayout();
 		}
 
+		/// <summary>
+		/// Thickness of the drawn border on each side; it is 0 when no border style is set.
+		/// </summary>
+		private int BorderInset
+		{
+			get { return BorderStyle != BorderStyle.None ? _borderWidth : 0; }
+		}
+
+		/// <summary>
+		/// Gets the title area: inside the border, from its top edge down by the header height.
+		/// With a 1-pixel border and a 17-pixel header, it covers y from 1 to 17 inclusive.
+		/// </summary>
+		private Rectangle GetTitleRectangle()
+		{
+			Rectangle rect = new Rectangle(Point.Empty, Size);
+			rect.Inflate(-BorderInset, -BorderInset);
+			rect.Height = (Text == string.Empty ? 0 : mCurrentHeaderHeight);
+			return rect;
+		}
+
+		/// <summary>
+		/// Gets the area below the header and inside the border, before any DockPadding.
+		/// Width and height are not clamped, so they can be negative on a very small panel.
+		/// </summary>
+		private Rectangle GetContentRectangle()
+		{
+			Rectangle rect = new Rectangle(0, mCurrentHeaderHeight,
+				ClientSize.Width, ClientSize.Height - mCurrentHeaderHeight);
+			rect.Inflate(-BorderInset, -BorderInset);
+			return rect;
+		}
+
 		private void Expand()
 		{
 			switch (_panelState)
@@ -416,8 +448,7 @@
 					// plus both borders: a 17-pixel header with a 1-pixel border gives 19, and
 					// with empty Text only the borders remain.
 					mDefaultHeight = Height;					
-					Height = mCurrentHeaderHeight+
-						(BorderStyle!=BorderStyle.None?BorderWidth*2:0);
+					Height = mCurrentHeaderHeight + BorderInset*2;
 					break;
 				
 				case DesignerPage.Expanded:
@@ -463,15 +494,7 @@
 
         private bool IsInTitle(int x, int y)
 		{
-			// The title area lies inside the border when one is drawn and extends from its top
-			// edge down by the header height. With a 1-pixel border and a 17-pixel header, that
-			// covers y from 1 to 17 inclusive.
-			Rectangle rectTitle = new Rectangle(Point.Empty, Size);
-			if(BorderStyle != BorderStyle.None)
-				rectTitle.Inflate(-BorderWidth, -BorderWidth);
-			rectTitle.Height = (Text == string.Empty ? 0 : mCurrentHeaderHeight);
-
-			return rectTitle.Contains(x, y);
+			return GetTitleRectangle().Contains(x, y);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -493,15 +516,8 @@
 		
 			// Clipping out the child area below the header and inside the border confines the
 			// fills below to the border ring and the header.
-			Rectangle clientRect = new Rectangle(0, mCurrentHeaderHeight,
-				ClientSize.Width, ClientSize.Height - mCurrentHeaderHeight);
-			if(BorderStyle != BorderStyle.None)
-				clientRect.Inflate(-_borderWidth, -_borderWidth);
-
-			clip.Exclude(clientRect);
+			clip.Exclude(GetContentRectangle());
 			e.Graphics.Clip = clip;
-
-			Rectangle rect = new Rectangle(Point.Empty, Size);
 
 			if (BorderStyle != BorderStyle.None)
 			{
@@ -509,45 +525,38 @@
 				{
 					// The whole rectangle gets the border color. The clip leaves it visible only
 					// as the border ring and behind the header, which DrawTitle then paints over.
-					e.Graphics.FillRectangle(b, rect);
-					rect.Inflate(-BorderWidth, -BorderWidth);
-				}
-			}
-
-			if ( Text != string.Empty )
-				DrawTitle(e.Graphics, rect);
-		}
-
-		private void DrawTitle(System.Drawing.Graphics g, Rectangle rect)
-		{
-			// rect arrives already inset by the border; only its height is replaced with the
-			// header height.
-			rect.Height = mCurrentHeaderHeight;
-			if(Text == string.Empty || rect.Width<1 || rect.Height<1)
+					e.Graphics.FillRectangle(b, new Rectangle(Point.Empty, Size));
+				}
+			}
+
+			DrawTitle(e.Graphics);
+		}
+
+		/// <summary>
+		/// Returns the color with its saturation set to 0, as used by the title of a disabled
+		/// panel.
+		/// </summary>
+		private static Color Desaturate(Color color)
+		{
+			ColorStop stop = new ColorStop();
+			stop.Color = color;
+			stop.Saturation = 0f;
+			return stop.Color;
+		}
+
+		private void DrawTitle(System.Drawing.Graphics g)
+		{
+			// The title rectangle has no height when Text is empty, so nothing is drawn then.
+			Rectangle rect = GetTitleRectangle();
+			if(rect.Width<1 || rect.Height<1)
 				return;
 
-			Brush br = null;
-			if(Enabled)
-			{
-				br = new LinearGradientBrush(rect, _titleFrom, _titleTo,_titleGradientMode);
+			Color startColor = Enabled ? _titleFrom : Desaturate(_titleFrom);
+			Color endColor = Enabled ? _titleTo : Desaturate(_titleTo);
+			using (Brush br = new LinearGradientBrush(rect, startColor, endColor, _titleGradientMode))
+			{
 				g.FillRectangle(br, rect);
 			}
-			else
-			{
-				// A disabled panel builds its gradient colors through ColorStop values with
-				// saturation 0.
-				ColorStop cf1 = new ColorStop();
-				cf1.Color = _titleFrom;
-				cf1.Saturation = 0f;
-				ColorStop cf2 = new ColorStop();
-				cf2.Color = _titleTo;
-				cf2.Saturation = 0f;
-				br = new LinearGradientBrush(rect, cf1.Color, cf2.Color,_titleGradientMode);
-				g.FillRectangle(br, rect);
-			}
-
-			if (br != null)
-                br.Dispose();
 
 			// A transparent text color skips the text but not the arrow.
 			if (TitleFont != null &&  _titleTextColor!=Color.Transparent)
@@ -607,20 +616,13 @@
                 // Children go below the header and inside the border and DockPadding, with width
                 // and height clamped at 0. Example: a 200x150 client, a 17-pixel header, a 1-pixel
                 // border and no padding give (1, 18, 198, 131).
-                Size size = this.ClientSize;
-                int titlebarHeight = mCurrentHeaderHeight;
-                int border = 0;
-                int leftpad = 0;
-                if (BorderStyle != BorderStyle.None)
-                    border = _borderWidth;
-                titlebarHeight += DockPadding.Top;
-                leftpad = DockPadding.Left;
+                Rectangle content = GetContentRectangle();
 
                 return new Rectangle(
-                    leftpad + border,
-                    titlebarHeight + border,
-                    Math.Max(size.Width - border * 2 - leftpad - DockPadding.Right, 0),
-                    Math.Max(size.Height - border * 2 - titlebarHeight - DockPadding.Bottom, 0)
+                    content.Left + DockPadding.Left,
+                    content.Top + DockPadding.Top,
+                    Math.Max(content.Width - DockPadding.Left - DockPadding.Right, 0),
+                    Math.Max(content.Height - DockPadding.Top - DockPadding.Bottom, 0)
                     );
             }
         }
